SubEntityUpdateFailedException does not survive serialization. Its serialization constructor requires SubEntityTypeName to be non-blank, but nothing ever writes that value into the serialized data or reads it back. Rebuilding a serialized instance therefore always ends in an ArgumentNullException instead of a usable exception. The failing sub-entity type name should round-trip with the rest of the exception, so this error can be carried across serialization boundaries without losing it.

The public constructor sets SubEntityTypeName to typeof(TSubModel).Name and builds the default message from the same name. That value is the one piece of state this class adds on top of EntityUpdateFailedException<TModel>. The serialization constructor, inside the SYSLIB0051 pragma block, calls base(info, context) and then checks whether this.SubEntityTypeName is null or whitespace. Nothing in between assigns the property, so the check can only ever see null. If the base constructor returns normally, the check always throws ArgumentNullException("SubEntityTypeName"). The doc comment on that constructor claims the base throws first. Even if that is true, the class still cannot be deserialized. The root cause is on both sides: no GetObjectData override stores the name, and the constructor never reads it.

The fix is to make both sides of ISerializable aware of the property. I add a GetObjectData override that stores SubEntityTypeName under a fixed key and then delegates to base.GetObjectData, so the base exception data and anything EntityUpdateFailedException<TModel> adds are still written. The serialization constructor then reads the value with info.GetString under the same key before running its existing blank check. I keep the key in a private constant so the writer and reader cannot drift apart. Since the key is private, no caller depends on it.

I considered dropping the blank check and letting the property be null after deserialization. That would hide a broken payload instead of reporting it, and it goes against the constructor's clear intent. I also considered leaving serialization alone and deriving the name again from typeof(TSubModel) inside the constructor. That works for this generic, but it ignores whatever was actually serialized, and it would not hold if the property were ever set to anything else, because it has a public setter. Reading the stored value respects the contract the property already exposes.

Edge cases: when the key is missing from the payload, info.GetString throws SerializationException. That is the standard signal for malformed data, and it is reached only with data this class never produced. When the stored value is empty or whitespace, the existing ArgumentNullException with the same parameter name still fires. GetObjectData guards a null info with ArgumentNullException(nameof(info)), as the framework's Exception does. The override sits inside its own SYSLIB0051 pragma pair, matching the way the file already handles the obsolete serialization members. The base class probably does not seal GetObjectData, but that still has to be checked. The public constructor and its message are untouched. The throw in the repository, which passes model and the sub-entity exception, compiles and behaves exactly as before.

Take the exception thrown for TModel Order and TSubModel Line with entity ID 42. Today its message is "Error updating sub-entity Line on entity Order with entity ID 42." and SubEntityTypeName is "Line". After a serialize and deserialize round trip, the serialization constructor reaches the blank check with SubEntityTypeName null and throws ArgumentNullException for "SubEntityTypeName". After the change, GetObjectData writes "Line" under the key and the constructor reads it back. The check passes, and the rebuilt instance reports SubEntityTypeName "Line" next to the message the base restores.

A test should round-trip an instance through a SerializationInfo: call GetObjectData, then invoke the protected constructor through a small derived test type. It should assert that SubEntityTypeName comes back equal to typeof(TSubModel).Name. A second case should store a whitespace value under the key and assert that ArgumentNullException is still raised.

@@ -18,6 +18,11 @@
         public string SubEntityTypeName { get; set; }
 
         /// <summary>
+        /// Key under which <see cref="SubEntityTypeName"/> is stored in serialized data.
+        /// </summary>
+        private const string SubEntityTypeNameKey = "SubEntityTypeName";
+
+        /// <summary>
         /// Simple <see cref="Exception"/> constructor for <see cref="SubEntityUpdateFailedException{TModel, TSubModel}"/>.
         /// </summary>
         /// <param name="innerException">The <see cref="Exception"/> that was thrown to cause the <see cref="SubEntityUpdateFailedException{TModel, TSubModel}"/> to be thrown.</param>
@@ -29,11 +34,13 @@
         }
 #pragma warning disable SYSLIB0051
         /// <summary>
-        /// The base constructor throws before this check runs.
+        /// Restores <see cref="SubEntityTypeName"/> from serialized data written by <see cref="GetObjectData"/> and rejects a blank value.
         /// </summary>
         protected SubEntityUpdateFailedException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
+            this.SubEntityTypeName = info.GetString(SubEntityUpdateFailedException<TModel, TSubModel>.SubEntityTypeNameKey);
+
             if (string.IsNullOrWhiteSpace(this.SubEntityTypeName))
             {
                 throw new ArgumentNullException("SubEntityTypeName");
@@ -45,6 +52,22 @@
         /// </summary>
         private static string CreateDefaultMessage(string subEntityTypeName, string entityTypeName, string entityID) => String.Format(SubEntityUpdateFailedException<TModel, TSubModel>.DefaultMessage, subEntityTypeName, entityTypeName, entityID);
 
+#pragma warning disable SYSLIB0051
+        /// <summary>
+        /// Stores <see cref="SubEntityTypeName"/> alongside the base exception data so it survives serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            info.AddValue(SubEntityUpdateFailedException<TModel, TSubModel>.SubEntityTypeNameKey, this.SubEntityTypeName);
+            base.GetObjectData(info, context);
+        }
+#pragma warning restore SYSLIB0051
+
         /// <summary>
         /// Default message to use with <see cref="SubEntityUpdateFailedException{TModel, TSubModel}"/> instances where no custom message is required.
         /// </summary>
